StorageContainer repeats its setup and its MAC handling in several places. The second constructor re-does every flag check of the first. InitializeAsync has two nearly identical branches, one for a new container and one for an existing one, each fetching the password, deriving the key, building an authenticator and cleaning up in its own way. The verification path also builds and destroys the footprint separately from UpdateMac.

This should be one path for signing and verifying, with the cleanup written once. Every result, exception and the stored MAC format must stay exactly as they are.

InitializeAsync is written twice. When Mac is null it fetches the password into pw, derives this.key under the lock, builds an authenticator, calls UpdateMac, and in a finally destroys pw and clears the authenticator. Otherwise it fetches the password again, this time into pass, and derives the key under the lock. It builds a second authenticator and then inlines the whole verification: build the footprint, decode the Base64 Mac, compare, clear the authenticator and destroy the footprint buffer in an inner finally. An outer catch destroys this.key before rethrowing, and an outer finally destroys pass. Only the middle step really differs: sign, or check the signature. The rest is copied with small drift, such as different variable names, the authenticator cleared in different places, and a comment explaining the password handling in only one of them.

The second drift point is the footprint handling. UpdateMac builds the footprint, wraps it as an IArray, signs it and destroys the underlying array in a finally. The verification branch does the same build-wrap-destroy dance around VerifySignature. Both are really "hand the current footprint to something, then wipe it". Writing that once lets signing and verifying become two small methods that sit next to each other.

The third spot is the constructors. The one taking ContainedObjects and Mac repeats the four null-checked flag assignments and the IsInitialized, IsCleared and Sync setup from the flag-only constructor. Only two lines in it are its own: the Mac check and the sorted entry list.

For the constructors I chain the second onto the first with this(EncryptionType, AuthenticationType, DerivationType, DerivationParameters). The body then assigns only Mac and WriteableEntries. Both are legal to assign there: Mac has a protected setter, and WriteableEntries is a get-only auto-property, which any instance constructor of the class may assign, even after chaining. I chose this over a private constructor that takes everything in its argument list for one reason. Evaluating Mac ?? throw and the OrderBy ?? throw as arguments would run those checks before the flag checks. When several arguments are null, that would change which ArgumentNullException is thrown. With chaining, the flags are still checked first, then Mac, then the entries, and the entries exception keeps nameof(WriteableEntries) as its parameter name. For example, passing null for both Mac and EncryptionType still throws with the parameter name "EncryptionType". The flag-only constructor sets Mac to null and allocates an empty list, and the chained body then overwrites both. That is one throwaway list and nothing else.

For InitializeAsync I read this.Mac == null once into a local, isNewContainer. Then a single sequence follows: fetch the password into pw, and under the lock derive the key and build the authenticator. If the container is new, call UpdateMac. Otherwise call a new private VerifyMac that throws MessageAuthenticationFailedException with the same message, "The container failed to validate.". One finally destroys pw and clears the authenticator with ma?.Clear(), which covers both paths, including the case where GetAuthenticator itself throws and ma is still null.

The tricky part is the key-destroying catch. In the existing-container branch, any failure after derivation destroys this.key before rethrowing. In the new-container branch there is no such catch: if UpdateMac throws, the derived key stays in the field. Unifying the branches must not quietly change that. So the catch becomes catch when (!isNewContainer). It keeps the destroy-and-rethrow exactly where it applied and lets new-container failures pass through untouched. The exception filter only reads a local, so it does not matter that filters run before inner finally blocks. The project already uses throw expressions and null-conditional calls, so the language version allows filters.

I considered keeping two branches and only extracting VerifyMac. That would shrink the verification branch but leave two copies of password fetching, derivation and cleanup. Those copies already disagree in small ways, and they are what a later change would most likely update in one branch and forget in the other. The single flow with one flag is shorter and makes the one real difference obvious at a glance.

For the footprint I add a private WithFootprint(Action<IArray>). It calls GetBinaryFootprint, wraps the result with AsIArray in a using, runs the action, and destroys the underlying array in a finally. UpdateMac stays protected virtual with the same signature, because subclasses may override it. Its body becomes a lambda that calculates the signature and stores EncodeBase64(signature.GetUnderlyingArray(), 0, signature.Count) into Mac, which is byte-for-byte the same MAC format as today. VerifyMac runs inside WithFootprint, decodes this.Mac with DecodeBase64 into a using-wrapped IArray, and throws when VerifySignature returns false. The order of work matches the inlined version: the footprint is built first, then the stored MAC is decoded, then they are compared.

Because GetBinaryFootprint takes the lock on Sync itself, and both callers already hold Sync, the re-entrant lock behaves as before. Monitor locks are re-entrant, and nothing else about the locking changes. VerifyMac stays private. Exposing it would add surface that XmlStorageContainer does not need: it overrides only SaveAsync, GetAuthenticator, GetEncryptor and DerivePassword, so none of its members are touched.

Take an existing container built with Mac set to some stored value and a wrong password. Today the key is derived, VerifySignature returns false, the inner finally clears the authenticator and destroys the footprint, the catch destroys this.key, and pass is destroyed. The caller gets MessageAuthenticationFailedException, and IsInitialized stays false, so a later Add throws InvalidOperationException. After the change, VerifyMac throws from inside WithFootprint, whose finally destroys the footprint. The filtered catch sees isNewContainer false and destroys this.key, and the outer finally destroys pw and clears the authenticator. The caller sees the same exception and the same flags.

Now take a new container with Mac null and a correct password. Today the first branch derives the key, UpdateMac sets Mac to a Base64 string, pw is destroyed, and IsCleared becomes false and IsInitialized true. After the change, isNewContainer is true, the same UpdateMac runs, the same finally destroys pw, and the same two flag assignments follow. The early return that sat inside the first branch disappears, because both paths now fall through to those same two assignments at the end.

A few cleanup details shift inside the method, though no caller can observe them. The authenticator used for verification is now cleared outside the lock rather than inside it. On a verification failure it is cleared after the key is destroyed rather than before. If decoding the stored Base64 throws, the authenticator is now cleared by the shared finally. Before, that decode sat outside the inner try, so nothing cleared it on that path. The comments that described the old layout move with the code. The remark about the throw being caught so the key is destroyed now sits on the filtered catch. The final comment says "signing or verification passed" instead of just verification.

Tests should pin down the following:
- A new container produces a non-null Mac, and a second InitializeAsync on a fresh instance built from that Mac and the entries succeeds with the same password.
- A wrong password throws MessageAuthenticationFailedException and leaves Add throwing InvalidOperationException.
- The Mac after Add and Remove matches what a freshly initialized container computes for the same entries, regardless of insertion order.
- The constructor reports EncryptionType before Mac when both are null, and reports Mac before the entries when both of those are null.

@@ -55,18 +55,14 @@
         /// The MAC was null
         /// </exception>
         protected StorageContainer(IEnumerable<StorageObject> ContainedObjects, string Mac, EncryptionFlag EncryptionType, AuthenticationFlag AuthenticationType, PasswordDerivationFlag DerivationType, StorageObject DerivationParameters)
-        {
-            this.EncryptionType = EncryptionType ?? throw new ArgumentNullException(nameof(EncryptionType));
-            this.AuthenticationType = AuthenticationType ?? throw new ArgumentNullException(nameof(AuthenticationType));
-            this.DerivationType = DerivationType ?? throw new ArgumentNullException(nameof(DerivationType));
-            this.DerivationParameters = DerivationParameters ?? throw new ArgumentNullException(nameof(DerivationParameters));
+            : this(EncryptionType, AuthenticationType, DerivationType, DerivationParameters)
+        {
+            // The chained constructor checks the flags and derivation parameters first, so they
+            // are reported before Mac and the entries.
             this.Mac = Mac ?? throw new ArgumentNullException(nameof(Mac));
             // Entries are kept sorted by name, the same order Add restores, so the footprint and
             // its MAC do not depend on insertion order.
             this.WriteableEntries = ContainedObjects?.OrderBy(x => x.Name).ToList() ?? throw new ArgumentNullException(nameof(WriteableEntries));
-            this.IsInitialized = false;
-            this.IsCleared = false;
-            this.Sync = new object();
         }
 
         public abstract IReadOnlyList<EncryptionFlag> SupportedEncryptionAlgorithms { get; }
@@ -114,79 +110,48 @@
             }
 
             // A null Mac means nothing has been signed yet, so there is nothing to verify and the
-            // MAC is simply computed from the current footprint.
-            if (this.Mac == null)
-            {
-                byte[] pw = await PasswordProvider.GetPasswordAsync(Cancel).ConfigureAwait(false);
-                IMessageAuthenticator ma = null;
-                try
-                {
-                    lock (this.Sync)
-                    {
-                        this.key = this.DerivePassword(pw);
-                        ma = this.GetAuthenticator(this.key);
-
+            // MAC is simply computed from the current footprint. For an existing container the key
+            // from this password must reproduce the stored MAC, otherwise the password or the data
+            // is wrong.
+            bool isNewContainer = this.Mac == null;
+
+            byte[] pw = await PasswordProvider.GetPasswordAsync(Cancel).ConfigureAwait(false);
+            IMessageAuthenticator ma = null;
+            try
+            {
+                lock (this.Sync)
+                {
+                    this.key = this.DerivePassword(pw);
+                    ma = this.GetAuthenticator(this.key);
+
+                    if (isNewContainer)
+                    {
                         this.UpdateMac(ma);
                     }
-                }
-                finally
-                {
-                    // The raw password is destroyed as soon as the key is derived, whether or not
-                    // signing succeeded.
-                    ArrayUtilities.Destroy(pw);
-                    ma?.Clear();
-                }
-
-                this.IsCleared = false;
-                this.IsInitialized = true;
-                return;
-            }
-
-            // Existing container: the key from this password must reproduce the stored MAC,
-            // otherwise the password or the data is wrong.
-            byte[] pass = await PasswordProvider.GetPasswordAsync(Cancel).ConfigureAwait(false);
-            try
-            {
-                lock (this.Sync)
-                {
-                    this.key = this.DerivePassword(pass);
-                    IMessageAuthenticator ma = this.GetAuthenticator(this.key);
-
-                    using (IArray signedData = this.GetBinaryFootprint().AsIArray())
-                    using (IArray currentMac = EndianSafeBitConverter.DecodeBase64(this.Mac).AsIArray())
-                    {
-                        try
-                        {
-                            if (!ma.VerifySignature(currentMac, signedData))
-                            {
-                                // Thrown from inside the try, so the catch below destroys the key
-                                // that was just derived before the exception reaches the caller.
-                                throw new MessageAuthenticationFailedException("The container failed to validate.");
-                            }
-                        }
-                        finally
-                        {
-                            ma.Clear();
-                            signedData.GetUnderlyingArray().Destroy();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Covers any failure after derivation, so a key that failed to verify is not left
-                // behind.
+                    else
+                    {
+                        this.VerifyMac(ma);
+                    }
+                }
+            }
+            catch when (!isNewContainer)
+            {
+                // Covers any failure after derivation of an existing container, so a key that
+                // failed to verify is not left behind; a new container keeps its derived key.
                 ArrayUtilities.Destroy(this.key);
 
                 throw;
             }
             finally
             {
-                ArrayUtilities.Destroy(pass);
-            }
-
-            // Reached only when verification passed; both flags make GetKey and the initialized
-            // checks accept calls again.
+                // The raw password is destroyed as soon as the key is derived, whether or not
+                // signing or verification succeeded.
+                ArrayUtilities.Destroy(pw);
+                ma?.Clear();
+            }
+
+            // Reached only when signing or verification passed; both flags make GetKey and the
+            // initialized checks accept calls again.
             this.IsCleared = false;
             this.IsInitialized = true;
         }
@@ -419,14 +384,49 @@
         /// </summary>
         protected virtual void UpdateMac(IMessageAuthenticator Authenticator)
         {
+            this.WithFootprint(data =>
+            {
+                using (IArray signature = Authenticator.CalculateSignature(data))
+                {
+                    this.Mac = EndianSafeBitConverter.EncodeBase64(signature.GetUnderlyingArray(), 0, signature.Count);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks the stored Mac against the current footprint with the given authenticator; the
+        /// footprint buffer is destroyed afterwards.
+        /// </summary>
+        /// <exception cref="MessageAuthenticationFailedException">
+        /// The stored MAC does not match the footprint.
+        /// </exception>
+        private void VerifyMac(IMessageAuthenticator Authenticator)
+        {
+            this.WithFootprint(data =>
+            {
+                using (IArray currentMac = EndianSafeBitConverter.DecodeBase64(this.Mac).AsIArray())
+                {
+                    if (!Authenticator.VerifySignature(currentMac, data))
+                    {
+                        // The caller catches this to destroy the key that was just derived before
+                        // the exception reaches its own caller.
+                        throw new MessageAuthenticationFailedException("The container failed to validate.");
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the current footprint, hands it to the given action and destroys the buffer
+        /// afterwards, whether or not the action succeeded.
+        /// </summary>
+        private void WithFootprint(Action<IArray> Use)
+        {
             using (IArray data = this.GetBinaryFootprint().AsIArray())
             {
                 try
                 {
-                    using (IArray signature = Authenticator.CalculateSignature(data))
-                    {
-                        this.Mac = EndianSafeBitConverter.EncodeBase64(signature.GetUnderlyingArray(), 0, signature.Count);
-                    }
+                    Use(data);
                 }
                 finally
                 {
